The cluster missile firing sequence comes out differently depending on frame length. Each frame's whole elapsed time goes to either the slide or the spin, so a missile hit by a slow frame near its slot can stop short of its full outward distance, or never slide at all, and then stay there. Final spin angles also drift by up to a frame at each end, so the spacing between missiles is uneven. Make each missile reach the same distance and angle at any frame rate, even when one frame spans several phases. Slot times, speeds, the hide at 8 seconds and the reset at 15 should stay as they are.

The sequence in Update is driven by superLaserChargeTime, which grows by the frame's elapsed seconds. After that addition the code looks only at where the charge time has landed. Past the start of the missile's slot but not past its end, the missile slides; past the end, it spins while the charge time is below 6.46223. Whichever branch is chosen receives the whole frame, including any part of it that really belongs to the phase before. That is the cause of the trouble: the phases have exact bounds, but the motion is handed out in whole frames.

The slide suffers most. At size 10 it moves 30000 units per second and needs 0.45 seconds to reach the clamp at -13500, while its slot lasts 0.5232 seconds. That leaves about 0.073 seconds of slack. Once the charge time passes the end of the slot, the sliding branch is never entered again for that firing, so distance lost to a slow frame is not made up. The missile then spins at the wrong radius.

Take clusterMissileID 2, whose slide runs from 1.308 to 1.8312. Suppose the charge time is 1.25 and two frames of 0.3 seconds follow. Today the first lands on 1.55 and moves the missile by the full 0.3 seconds, to -9000, although only 0.242 seconds of it lie inside the slot. The second lands on 1.85, which is past the end, so it adds 0.3 to the spin and nothing to the slide. The missile stays at -9000. A single frame from 1.2 to 1.9 is worse: the slide is skipped altogether.

With the frame divided between phases, the first of those frames gives 0.242 seconds of slide, or -7260. The second gives the remaining 0.2812 seconds, which would carry it to -15696, so the clamp stops it at -13500. The same frame also gives the spin its 0.0188 seconds past 1.8312. The frame from 1.2 to 1.9 yields the whole slide plus 0.0688 of spin. In both cases the missile is where the charge time says it should be.

The spin has a quieter form of the same fault. Its first frame counts in full even if most of it came before the slot ended, and the frame that crosses 6.46223 counts for nothing. For missile 2 the angle ought to be -4.63103, which is 6.46223 minus 1.8312. Neighbouring missiles should end 0.5232 apart, but at thirty frames per second each total is a whole number of frames, so the gap comes out near 0.5 or 0.533. Counting only the overlap gives 0.5232 apart from float rounding.

So I want one small calculation: how many seconds of the current frame fall inside a given phase. It takes the later of the two starts and the earlier of the two ends, and returns the difference or zero. Update keeps the charge time from before the addition as the start of the frame, and the slide and the spin each ask for their own share. The two phases meet at the end of the slot, so no time is counted twice and none is lost between them.

The obvious alternative is to compute relativePosition.X and wSpin.X outright from the charge time. That is also independent of frame rate, but it would overwrite whatever those values hold when firing starts, whereas today the motion is subtracted from them. They probably rest at zero, yet I would have to check every place that positions a mounting before relying on it. Subtracting the overlap fixes the timing and respects any starting value. Cutting long frames into small fixed steps would only shrink the error, at the price of a loop.

The branches also have to change shape. The slide sits in an else today, so a frame that ends in the spin cannot slide as well. I move it ahead of the check for the end of the slot, where a crossing frame can do both. The order matters too: the slide multiplies by size, and the hide step sets size to 0. A very long frame that reaches from before the slot to beyond 8 seconds must therefore slide first, while size still holds its normal value.

That move brings one trap. If the clamp ran on every later frame, then after the hide its limit would be zero, the test on relativePosition.X would hold for a missile sitting at -13500, and the missile would snap back to zero while hidden. The whole slide, clamp included, therefore runs only when the frame has some slide time in it. After the slot is over, the position is left alone, just as it is now.

A high slot number needs a look as well. For clusterMissileID 11 the slot ends at 6.54, later than the 6.46223 at which spinning stops. Such a missile gets no spin today, and it must not get a negative amount now. When a phase ends before it starts, the difference is negative for any frame, and the floor at zero handles it. The hide and the reset remain inside the check for the end of the slot, so their conditions do not shift for any number.

The slot bounds have to be worked out in Update. The super missile module assigns clusterMissileID after it calls Initialize, so anything computed there would use the default number for every missile. The bounds are two cheap expressions, so doing them each frame is fine. The shared times, meaning the slot length, the end of the spin, the hide and the reset, become named constants at the top of the class, which puts the timeline in one place without altering a value.

A test should run the same firing with different frame lengths and compare the state at, say, 7 seconds. For missile 2 it should find -13500 and an angle of about -4.63103, within a small tolerance, whether the frames are 1/60 or 0.3 of a second, assuming both values start at zero. It should also cover one frame spanning the whole slot, missile 11 with no spin, and a position still at -13500 after the hide. Finally, one frame that jumps past 15 seconds should still end in the reset, with the charge time back at 0.

@@ -2,8 +2,10 @@
  * Loads the cluster missile model, registers its sound and sets the mounting's sizes before
  * handing off to the base Weapon initialisation. While superLaserFiring is set, Update plays a
  * timed sequence driven by superLaserChargeTime. Each instance waits for a slot set by its
- * clusterMissileID, slides outward along relativePosition.X, then spins through wSpin.X. After 15
- * seconds it restores every value it touched, ready for the next firing.
+ * clusterMissileID, slides outward along relativePosition.X, then spins through wSpin.X. A frame
+ * that crosses from one phase into the next is divided between them, so the distance and angle a
+ * missile reaches do not depend on the frame rate. After 15 seconds it restores every value it
+ * touched, ready for the next firing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +16,13 @@
 namespace EmpyreanFrontier {
     public class WeaponClusterMissile : Weapon {
         public int clusterMissileID;
+
+        // Timeline of the firing sequence, in seconds of superLaserChargeTime. timingGap is the
+        // length of one missile's slide slot, the others are points in time shared by all missiles.
+        private const float timingGap = 0.5232f;
+        private const float spinEndTime = 6.46223f;
+        private const float hideTime = 8;
+        private const float resetTime = 15;
 
         /// <summary>
         /// Every field here is assigned before base.Initialize runs at the end.
@@ -41,7 +50,10 @@
         // Update
         public override void Update(AdjustedGameTime gameTime) {
             if (superLaserFiring) {
-                float timingGap = 0.5232f;
+                // Bounds of this missile's slide, and the charge time at which this frame starts.
+                float slideStart = (clusterMissileID * timingGap) + (timingGap * 0.5f);
+                float slideEnd = slideStart + timingGap;
+                float frameStart = superLaserChargeTime;
 
                 // Adds the frame's elapsed seconds, so the thresholds below are in seconds since
                 // the sequence began.
@@ -50,24 +62,37 @@
                 // Staggers instances by ID. With clusterMissileID 2, the slide runs while charge
                 // time is between 2*0.5232+0.2616 = 1.308 and 3*0.5232+0.2616 = 1.8312 seconds,
                 // and the later phases start after that.
-                if (superLaserChargeTime > (clusterMissileID * timingGap) + (timingGap * 0.5)) {
-                    if (superLaserChargeTime > ((clusterMissileID + 1) * timingGap) + (timingGap * 0.5)) {
-                        if (superLaserChargeTime < 6.46223f) {
-                            // Spins at -1 per second on wSpin.X until the charge time reaches
-                            // 6.46223.
-                            wSpin.X -= ((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 1;
+                if (superLaserChargeTime > slideStart) {
+                    float slideSeconds = SecondsInPhase(frameStart, superLaserChargeTime, slideStart, slideEnd);
+
+                    // Left alone once the slide is over. size drops to 0 later in the sequence, and
+                    // the clamp would then pull the missile back to 0.
+                    if (slideSeconds > 0) {
+                        // Moves 3000*size units per second toward negative X. With size 10 that is
+                        // 30000 per second, so it reaches the -13500 clamp in 0.45 s, inside the
+                        // 0.5232 s window.
+                        relativePosition.X -= slideSeconds * 3000 * size;
+
+                        if (relativePosition.X <= -1350 * size) {
+                            relativePosition.X = -1350 * size;
                         }
+                    }
+
+                    if (superLaserChargeTime > slideEnd) {
+                        // Spins at -1 per second on wSpin.X from the end of the slide until
+                        // spinEndTime. A slot that ends after spinEndTime gets no spin.
+                        wSpin.X -= SecondsInPhase(frameStart, superLaserChargeTime, slideEnd, spinEndTime);
 
                         // The ringDirection > 0 check lets this run once per sequence, since
                         // ringDirection stays -1 until the reset at 15 seconds.
-                        if (superLaserChargeTime > 8 && ringDirection > 0) {
+                        if (superLaserChargeTime > hideTime && ringDirection > 0) {
                             ringDirection = -1;
                             size = 0;
                         }
 
                         // Puts back the values used before firing, including size 10 from
                         // Initialize, so the next sequence starts from the same state.
-                        if (superLaserChargeTime > 15) {
+                        if (superLaserChargeTime > resetTime) {
                             ringDirection = 1;
 
                             superLaserChargeTime = 0;
@@ -80,18 +105,19 @@
                             size = 10;
                         }
                     }
-                    else {
-                        // Moves 3000*size units per second toward negative X. With size 10 that is
-                        // 30000 per second, so it reaches the -13500 clamp in 0.45 s, inside the
-                        // 0.5232 s window.
-                        relativePosition.X -= ((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 3000 * size;
-
-                        if (relativePosition.X <= -1350 * size) {
-                            relativePosition.X = -1350 * size;
-                        }
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds of the frame from frameStart to frameEnd that fall between phaseStart and
+        /// phaseEnd. Gives 0 when they do not overlap or when the phase ends before it starts.
+        /// </summary>
+        private static float SecondsInPhase(float frameStart, float frameEnd, float phaseStart, float phaseEnd) {
+            float start = MathHelper.Max(frameStart, phaseStart);
+            float end = MathHelper.Min(frameEnd, phaseEnd);
+
+            return MathHelper.Max(end - start, 0);
         }
 
         // targetting Algorithm
